When the utility cache cannot be read to the end, for example because one of its entries is null, the lookup keeps whatever was stored up to that point. Later uniqueness checks take that fragment for the whole and can let a duplicate utility through without any error. A check should never be answered from a partly read cache: each one should fail until the cache can be read in full. When the cache gives back null, or holds a null entry, the failure should be an InvalidOperationException that says so, with the entry's position, instead of a bare null reference error.

Initialize decides whether there is work to do by asking if _utilityLookup has any entries. The loop below it writes straight into that same dictionary, one utility at a time. So the dictionary doubles as the "already loaded" marker, and the marker is set by the very first Add, long before the cache has been read to the end. If anything throws between the first Add and the last, the exception leaves the method but the entries stay, and from then on Initialize returns early.

Take a cache that yields utility A, then null, then utility B. Under the present lines the first check stores A and then fails on the null entry, most likely with a NullReferenceException once GetCompressorKey reads its properties. The second check finds A in the dictionary, returns from Initialize at once, and goes on with a lookup that has never heard of B. A new utility with B's name, city and rates is then presumably reported as not existing. One noisy failure turns into quiet wrong answers, which is worse than failing every time, because this check exists to stop duplicates.

The cure is to keep the half-built state out of the field. I read the cache into a local dictionary and assign it to _utilityLookup only after the loop finishes. With the same three entries, the first check throws and the field is still empty, so the second check reads the cache again and throws again, until the null entry is gone. That also covers an enumeration that breaks off for any other reason, since no path out of the loop except normal completion reaches the assignment. The field can no longer be readonly for this.

I consider two smaller alternatives. A catch that clears the dictionary and rethrows would work, but it relies on undoing rather than on never publishing a fragment. A separate boolean for "loaded" would also fix the early return, yet it would alter the documented behaviour that an empty cache is read again on every call, and the dictionary would still hold leftovers to clean up. Swapping in a finished dictionary leaves the Any() test and the empty-cache behaviour exactly as they are.

The messages need attention too. If GetCached returns null, the foreach today throws a NullReferenceException that says nothing about the cache. I raise an InvalidOperationException stating that uniqueness cannot be checked because the utility cache returned null. For a null entry the message gives its place, counted from one, so the example above names entry 2. Skipping null entries would be more lenient, but it would hide a damaged cache, and the present code does not accept them either. Exceptions thrown by GetCached itself pass through unwrapped, as they do now.

The event handler keeps its order: clear first, then rebuild. That order matters more now, so I record why. If the rebuild fails after CacheModified, the lookup is empty rather than stale, and the next check tries again. The exception still travels to whoever raised the event. Catching it there is tempting, but this handler has nowhere to report it, and swallowing it would be a separate decision.

The caller-visible difference is therefore narrow. For a cache that reads cleanly, the keys and the rule that the first utility with a given key wins are the same. For a null result or a null entry the exception type changes, so any caller that catches NullReferenceException specifically would have to be checked, though I think that is unlikely. The class is registered with the container as IUniqueLibraryUtilityValidator, and neither that registration nor the public signatures are affected. The comments on the class and on the check need a sentence each about the failure.

A test should use a cache stub returning A, null, B and call GetIsExistingUtilityKey twice, expecting InvalidOperationException both times and a 2 in the message; the second call is the one that pins the real defect. Another should then repair the stub's list and expect B's key under a different id to be found without recreating the validator. A third covers a null collection.

@@ -1,7 +1,8 @@
 /*
  * Detects whether a combination of utility name, city, base rate and demand rate already belongs
  * to a different library utility. It uses a dictionary built from the utility cache and rebuilds
- * it whenever the cache raises CacheModified.
+ * it whenever the cache raises CacheModified. A cache that cannot be read in full raises an error;
+ * no check is answered from a part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// The decimal parts compare by value, so rates 0.10 and 0.1 form the same key, while the
         /// name and city strings must match exactly.
         /// </summary>
-        private readonly Dictionary<Tuple<string, string, decimal, decimal>, Utility> _utilityLookup;
+        private Dictionary<Tuple<string, string, decimal, decimal>, Utility> _utilityLookup;
 
         public UniqueLibraryUtilityValidator(ILibraryUtilityCache cache)
         {
@@ -32,6 +33,8 @@
 
         private void OnCacheModified(object sender, EventArgs eventArgs)
         {
+            // Emptied before the rebuild, so that a failed rebuild leaves no stale entries behind
+            // and the next check reads the cache again.
             _utilityLookup.Clear();
             Initialize();
         }
@@ -43,23 +46,50 @@
                 return;
             }
 
+            // Assigned only once the whole cache has been read: a partly filled lookup would pass
+            // the test above and be taken for complete.
+            _utilityLookup = BuildLookup();
+        }
+
+        private Dictionary<Tuple<string, string, decimal, decimal>, Utility> BuildLookup()
+        {
             var utilities = _cache.GetCached();
+
+            if (utilities == null)
+            {
+                throw new InvalidOperationException(
+                    "Utility uniqueness cannot be checked: the utility cache returned null.");
+            }
+
+            var lookup = new Dictionary<Tuple<string, string, decimal, decimal>, Utility>();
+            var position = 0;
 
             foreach (var utility in utilities)
             {
+                position++;
+
+                if (utility == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Utility uniqueness cannot be checked: entry {0} of the utility cache is null.", position));
+                }
+
                 var key = GetCompressorKey(utility);
 
-                if (!_utilityLookup.ContainsKey(key))
+                if (!lookup.ContainsKey(key))
                 {
-                    _utilityLookup.Add(key, utility);
+                    lookup.Add(key, utility);
                 }
             }
+
+            return lookup;
         }
 
         public bool GetIsExistingUtilityKey(Guid id, string name, string city, decimal baseRate, decimal demandRate)
         {
             // Fills the lookup on first use, so callers need no separate setup step. With an empty
-            // cache it reads the cache again on every call.
+            // cache it reads the cache again on every call. If the cache cannot be read in full, the
+            // error is raised here on every call until it can.
             Initialize();
 
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(city))
